Resuming from the pause menu always takes a full second, and the player has no way to hurry it. Clicking the resume button again during that second makes things worse: the button image is hidden again, and the whole resume sequence runs a second time after play has already restarted.

Let a further click during the wait close the menu and return to the game immediately, with the resume happening only once. The button image must not be left hidden when this happens. A single click should behave and be timed exactly as it is today.

Resuming is a chain of timed steps. OnMouseDown hides imgResume and schedules tmrMenuResumeStart half a second later. That method shows the image again and schedules tmrMenuResumeEnd after another half second, and tmrMenuResumeEnd closes areaMenu, opens areaMain and finishes the resume. The blink is a reasonable acknowledgement of the click, but the player has to sit through all of it, because nothing in the click handler asks whether a resume is already under way.

That missing question also makes an impatient second click harmful. Every call to OnMouseDown starts a fresh chain, and Invoke happily keeps several pending calls to the same method. Take clicks at 0.0 and 0.7 seconds. The image goes off at 0.0 and on at 0.5, then off again at 0.7. The first chain closes the menu at 1.0 while the image is still hidden. The second chain shows the image at 1.2 and runs tmrMenuResumeEnd again at 1.7, when the player is already back in the game. That second run calls UnPauseRoom and ActionsReset once more, so an inventory action chosen in between is probably lost. If the player has opened the menu again by then, it closes by itself.

The most natural meaning of a second click is "get on with it", so I make it do that. With the same two clicks, the image still goes off at 0.0 and on at 0.5, but the click at 0.7 now closes the menu at 0.7 and nothing remains scheduled. With clicks at 0.0 and 0.3, the image is still hidden when the second click arrives, so it is shown first and the menu closes at 0.3. In both cases the ending runs once.

Simply ignoring the second click would cure the double ending, but the player would still have to wait. Shortening the 0.5-second delays would change the feel of every ordinary resume and only narrow the window in which a second click does damage. Treating the click as a skip solves both problems and leaves the normal path alone.

To know whether a resume is in progress I ask MonoBehaviour itself, through IsInvoking with the two step names, rather than keeping a boolean. A flag would have to be set on the click and cleared at the end, and it could go stale if the ending failed partway. The pending calls are the real state: from the first click until the menu closes, one of the two steps is always waiting, because tmrMenuResumeStart schedules the next step before it returns. Both names have to be checked, since each covers only half of the second.

The skip reuses tmrMenuResumeEnd instead of repeating any of its work, so a skipped resume ends exactly like one that ran its course. I put CancelInvoke in that method, just before areaMenu is deactivated, rather than in the skip itself. Whichever way the ending is reached, no earlier step can then fire later and close the menu again. Called without arguments it clears every pending Invoke on this component, which suits it, as the two resume steps are the only ones it schedules. When the ending arrives through its own timer there is normally nothing left to cancel, so the call is harmless.

Showing imgResume before the early close matters because the step that normally does so has been cancelled. Without it, a skip in the first half second could leave the button missing the next time the menu opens. That makes three places that set the image's visibility, so I move the lookup into one small private method that takes the wanted state. OnMouseDown and tmrMenuResumeStart then lose their local lookups of Inventory and GlobalVariables, which neither of them uses.

The three public methods keep their names and signatures, and both delays stay at 0.5 seconds. The existing options menu tests click the resume button once and wait one second, so they follow the same path as before. The comment about the menu closing one second after the click is no longer true in every case, and it needs the exception added, as does the summary at the top. One thing still has to be checked in the scene: if the component sits on imgResume itself, clicks probably cannot reach it while the image is hidden, and skipping would then work only in the second half of the wait.

A test should click twice with a pause of 0.7 seconds between, then check at once that the main area is active, the menu is closed and the image is active. It should then reopen the menu, wait more than a second and confirm that it stays open, which pins down that no leftover step fires. A variant with a 0.3-second pause covers the hidden image, and a single click should still leave the menu open until the full second has passed.

@@ -1,6 +1,7 @@
 /*
  * Returns from the pause menu to play. A click hides imgResume, which is shown again half a second
- * later. After a further half second the menu closes and the main area reopens. All sounds and
+ * later. After a further half second the menu closes and the main area reopens. Another click
+ * during that second skips the rest of the wait and closes the menu at once. All sounds and
  * music are stopped and a music track is picked from story flags and the paused room. The room
  * state is then restored and the inventory actions are reset.
  */
@@ -10,25 +11,22 @@
 public class BtnResumeGameScript : MonoBehaviour {
 
 	public void OnMouseDown() {
-		GameObject areaContainer = GameObject.Find("areaContainer");
-		GameObject Inventory = GameObject.Find("Inventory");
-		GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
-		GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
-		
-		getObjectScript.GetObjectMenu("imgResume").SetActive(false);
+		// A click while a step is still pending means the player does not want to wait. Starting a
+		// second chain here would run the end of the resume twice.
+		if (IsResuming()) {
+			SkipResumeWait();
+			return;
+		}
+
+		SetResumeImageVisible(false);
 
 		// Each step is chained by Invoke with a 0.5-second delay, so the menu closes one second
-		// after the click.
+		// after the click, unless another click skips the wait.
 		Invoke("tmrMenuResumeStart", 0.5f);
 	}
 	
 	public void tmrMenuResumeStart() {
-		GameObject areaContainer = GameObject.Find("areaContainer");
-		GameObject Inventory = GameObject.Find("Inventory");
-		GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
-		GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
-		
-		getObjectScript.GetObjectMenu("imgResume").SetActive(true);
+		SetResumeImageVisible(true);
 
 		Invoke("tmrMenuResumeEnd", 0.5f);
 	}
@@ -46,6 +44,10 @@
 		InventoryVisual inventoryVisual = Inventory.GetComponent<InventoryVisual>();
 		UnPauseRoomScript unPause = areaContainer.GetComponent<UnPauseRoomScript>();
 		
+		// The menu closes here however this method was reached, so no earlier step may fire later
+		// and close it again.
+		CancelInvoke();
+
 		areaContainerScript.DeactivateArea("areaMenu");
 		areaContainerScript.ActivateArea("areaMain");
 
@@ -83,4 +85,23 @@
 	
 		inventoryVisual.ActionsReset();
 	}
+
+	// True from the click until the menu closes, while either step is waiting in Invoke.
+	private bool IsResuming() {
+		return IsInvoking("tmrMenuResumeStart") || IsInvoking("tmrMenuResumeEnd");
+	}
+
+	// Closes the menu now instead of at the end of the wait. imgResume may still be hidden, so it
+	// is shown first; otherwise it could be missing the next time the menu opens.
+	private void SkipResumeWait() {
+		SetResumeImageVisible(true);
+		tmrMenuResumeEnd();
+	}
+
+	private void SetResumeImageVisible(bool visible) {
+		GameObject areaContainer = GameObject.Find("areaContainer");
+		GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
+
+		getObjectScript.GetObjectMenu("imgResume").SetActive(visible);
+	}
 }
